The heal pipes window has no keyboard shortcuts for its three heal actions. After typing a maximum distance, the user has to go to the mouse to start healing, which is slow when the window is used again and again.

Ctrl+1, Ctrl+2 and Ctrl+3 should start the same heals as the All, Box and Pick2 buttons, from the main number keys or the number pad. A distance that has just been typed must count for that heal. A disabled button's shortcut should do nothing. Each button's tooltip should show its shortcut and keep any text it already has.

The window's job is small: the user sets a maximum distance and picks one of three heals. The three heals exist here only as click handlers, such as BtnHealAll_Click, which hides the window, clears Topmost and sets the static HealType. Neither constructor registers any input binding; they initialise the component, set the DataContext and, in the RevitInfo variant, set up the help video. So the distance is typed at the keyboard, but this class offers no direct key for the step that follows.

I want the shortcuts to behave exactly like the buttons, so each one calls the existing click handler and passes its button as the sender. The alternative is to repeat the HealType and the mode string in the shortcut code, but then two copies of each pairing could drift apart. With the handler as the single path, hiding the window, setting HealType and calling RevitUT.healPipes stay in one place. From there the program goes on to HealPipeCommand.Process, which needs no knowledge of how the heal was started.

For the keys themselves I prefer WPF command and input bindings to a KeyDown override. A KeyBinding on the window matches the modifier precisely, and the CommandBinding brings a CanExecute step with it. An override would need its own checks for Ctrl and for both sets of digit keys. Each shortcut gets its own RoutedCommand, created in addShortcut, because nothing else has to refer to it.

Plain letters or digits are not suitable, because the focus is usually in a numeric box and a plain digit is ordinary input there. Ctrl with a digit avoids that clash. WPF treats the main row and the number pad as different keys, Key.D1 and Key.NumPad1 for example, so every shortcut needs two bindings. Somebody entering a distance on the number pad is likely to stay there for the shortcut as well.

The numbering follows the order in which the header comment lists the heals: All, Box, Pick2. That puts btnHealTwo on Ctrl+3, which looks odd beside its name, but "Two" belongs to the Pick2 mode and not to a position. Numbering by position is easier to learn, and the tooltip settles any doubt.

The subtle part is the distance. NumCrossMargin_ValueChanged copies numPipeDistance.Value into proxyHealPipeOptions.MaxDistance, so the options only learn a number once the control raises its event. I do not know whether the control does that on every keystroke or only when it loses focus; the second is quite possible. A mouse click on a button probably takes the focus away, whereas a shortcut leaves it in the box. Without extra care, Ctrl+1 could therefore heal with the previous distance.

To cover both cases, commitPipeDistance clears the window's logical focus and then the keyboard focus before the heal starts. Both calls are needed, because WPF raises LostFocus for the logical focus and LostKeyboardFocus for the keyboard focus, and the control may listen to either. I considered copying numPipeDistance.Value directly into the proxy instead. That would not help if the control had not yet parsed its text, and it would write the option even when the user had changed nothing. This step runs only for shortcuts, so button clicks keep their present behaviour.

Take a user who types 6 in the box and presses Ctrl+2. At present no binding in this class matches that key, so no heal starts and the window stays open. With the shortcuts in place, the focus leaves the box, a pending 6 reaches MaxDistance through the ValueChanged handler, and BtnHealBox_Click runs just as it does for a click. If the control had already reported the 6 while it was being typed, clearing the focus changes nothing and the result is the same.

Shortcuts are of little use if nobody can discover them, so the tooltip carries the hint. A button without a tooltip gets "Ctrl+1", and one whose tooltip is "Heal all" would get "Heal all (Ctrl+1)". A tooltip that is some richer object than a string is left alone, because appending text to it makes no sense. The setup is called from the constructors and not from Window_Loaded, because WPF can raise Loaded more than once and the hint would then be appended twice. Both constructors need the call, since neither chains to the other. CanExecute reads button.IsEnabled at the time of the key press, so a shortcut cannot start a heal whose button is disabled.

A test should pin down that each of the six key combinations reaches its own heal with the matching HealType, and that a disabled button blocks its two combinations. It should also type a distance, press a shortcut without leaving the box, and check that MaxDistance holds the new number. The three tooltip cases, empty, string and other object, deserve a check too. Finally, a manual run inside Revit is worthwhile, because how keys are delivered to the window probably depends on how the host shows it.

@@ -2,11 +2,13 @@
  * Window for healing pipes. A numeric box sets the maximum distance, and three buttons choose what
  * to heal. Each change to the box is copied into the bound proxy options. Each button hides the
  * window and sets the static HealType, ALL, BOX or SPECIFIC, before calling RevitUT.healPipes with
- * the matching string "All", "Box" or "Pick2".
+ * the matching string "All", "Box" or "Pick2". Ctrl+1, Ctrl+2 and Ctrl+3, on the main keys or the
+ * number pad, start the same three heals in that order.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -33,6 +35,7 @@
         {
             InitializeComponent();
             DataContext = proxyHealPipeOptions;
+            addShortcuts();
         }
 
         public xHealPipe(RevitCmdNameSpace.RevitInfo rt)
@@ -42,6 +45,7 @@
             DataContext = proxyHealPipeOptions;
 
             BelsaVia.FrameUtils.setVideoFrame(frameHelpVideo, config.title, 2000);
+            addShortcuts();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -69,6 +73,48 @@
             proxyHealPipeOptions.MaxDistance = numPipeDistance.Value;
         }
 
+        /// <summary>
+        /// Gives each heal button its keyboard shortcut. Called from the constructors and not from
+        /// Window_Loaded, because Loaded can be raised more than once.
+        /// </summary>
+        private void addShortcuts()
+        {
+            addShortcut(btnHealAll, Key.D1, Key.NumPad1, "Ctrl+1", () => BtnHealAll_Click(btnHealAll, EventArgs.Empty));
+            addShortcut(btnHealBox, Key.D2, Key.NumPad2, "Ctrl+2", () => BtnHealBox_Click(btnHealBox, EventArgs.Empty));
+            addShortcut(btnHealTwo, Key.D3, Key.NumPad3, "Ctrl+3", () => BtnHealTwo_Click(btnHealTwo, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Binds Ctrl with either key to the heal action, as long as the button is enabled, and
+        /// shows the shortcut in the button's tooltip.
+        /// </summary>
+        private void addShortcut(UIElement button, Key mainKey, Key numPadKey, string shortcutText, Action heal)
+        {
+            var command = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(command,
+                (s, e) => { commitPipeDistance(); heal(); },
+                (s, e) => { e.CanExecute = button.IsEnabled; }));
+            InputBindings.Add(new KeyBinding(command, mainKey, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(command, numPadKey, ModifierKeys.Control));
+
+            // Text that is already there is kept. A tooltip that is not plain text is left alone.
+            object toolTip = ToolTipService.GetToolTip(button);
+            if (toolTip == null)
+                ToolTipService.SetToolTip(button, shortcutText);
+            else if (toolTip is string)
+                ToolTipService.SetToolTip(button, toolTip + " (" + shortcutText + ")");
+        }
+
+        /// <summary>
+        /// Takes the focus out of the distance box. A shortcut, unlike a mouse click, leaves it
+        /// there, and a number still being typed may not have raised ValueChanged yet.
+        /// </summary>
+        private void commitPipeDistance()
+        {
+            FocusManager.SetFocusedElement(this, null);
+            Keyboard.ClearFocus();
+        }
+
         private void BtnHealAll_Click(object sender, EventArgs e)
         {
             Hide(); Topmost = false;
